The agency, posto, beneficiary, Bite_Geracao, NossoNumero and ValorBoleto inputs only work at an exact number of digits, yet the parameter class stores any string it is given. A short code such as posto "2" yields a misaligned boleto, and an oversized one fails far from the assignment. Short digit strings should be zero-filled on the left to the required width. Empty, non-numeric or too long ones should be refused with an ArgumentException when assigned. Callers should also be able to read and set the amount as a decimal in reais, through Valor. Inputs of the right width must behave as today.

The class documents its widths but does not enforce them. The comment over myCodigoAgenciaCooperativa says agency 4, posto 2, beneficiary 5, year 2, Bite_Geracao 1 and NossoNumero 5 make up the 19 weighted digits, and the comment over myValorBoleto asks for ten digits with no separators. The setters behind those fields are plain assignments, so the rule lives only in prose that a caller has to find.

The consequences differ by direction. An extra character indexes past a fixed-size table and throws, according to the present comment, but that happens during the calculation and says nothing about which input is at fault. A missing character is worse. The weights go by position, so a digit missing from the agency or posto moves every later digit onto another weight, and nothing necessarily throws. The result can be a check digit that looks normal and is computed from the wrong alignment.

I know from the Boleto class that it joins the agency, posto, beneficiary, emission year, Bite_Geracao and NossoNumero values straight from this object, and that it reuses Bite_Geracao and NossoNumero to build NossoNumeroCalculado. Since the same properties feed more than one string, correcting the width where the value enters keeps all of those strings consistent.

That is the main reason to do the work in the setters. Padding at each concatenation would mean repeating it for the weighted digits, the calculated number and the bar code, and forgetting one of them would produce parts that disagree. A separate validation step that callers must remember to run would leave the same hole open that exists now. A setter cannot be skipped, and it fails on the line that supplies the bad value.

Take posto. Assigning "2" today stores "2", one character where two are expected, so the weighted string has 18 digits. With the new setter the property holds "02", which is what a caller writing the posto as a number almost certainly means. Assigning "02" stores "02" both before and after, so a correct caller sees no difference.

NossoNumero shows the same effect more visibly. Assigning "123" today keeps three digits, and the year, the generation digit, those three and the check digit come to seven characters. After the change the property holds "00123" and the same composition reaches nine. For "00123" the stored text is identical in both cases.

Too many digits I refuse instead of trimming. An agency of "07381" could lose its first or its last digit, and either choice invents an agency nobody asked for. It becomes an ArgumentException that names CodigoAgenciaCooperativa and the limit of 4. I apply the same rule when the excess is only leading zeros, such as "00738", because a width that does not match suggests that the caller has a different field in mind, and a simple rule is easier to explain.

Null and empty strings need a decision, because zero-filling them would be easy and wrong. A missing agency would turn into "0000" and produce a boleto that looks complete. So at least one digit is required, and an empty value is refused too. This is stricter than today, when the setter accepts it silently. A caller that clears one of these properties to an empty string will notice, and that is worth checking in any code that loads parameters from records.

The digit check compares against '0' and '9' directly and does not use char.IsDigit, which also accepts digits from other scripts. Those would pass the width test and then be useless in a bar code. Spaces, dots, commas and signs are refused by the same comparison. I do not trim blanks, since quietly repairing text is a different promise from completing a number with zeros.

The amount deserves more than padding. ValorBoleto is a string of centavos, and its default "0000100050" stands for 1000.50. Assigning "1000.50" today stores that text with its separator, although each character is later parsed as a single digit. The new setter refuses it. Assigning "100050" today stores six characters where the bar code wants ten, and the new setter stores "0000100050".

Refusing the separator leaves callers with the chore of turning money into centavos, which is where mistakes creep in, so I add Valor as a decimal view of the same field. Setting it to 1000.50m writes "0000100050", and reading it divides the stored centavos by 100. There is no second field, so ValorBoleto and Valor cannot drift apart. Conversion goes through the invariant culture, which is why System.Globalization comes in.

Valor has its own limits. Ten digits of centavos stop at 99999999.99, so anything above that, or below zero, raises ArgumentOutOfRangeException, which is itself an ArgumentException. An amount like 10.005m is refused and not rounded, because choosing a rounding rule for somebody's bill is not this class's business. The range test comes before the multiplication, so a huge decimal cannot overflow on the way to centavos.

I keep the rule to the inputs whose widths the comments spell out. Moeda and Carteira keep their plain setters, as does CodigoModalidade, because nothing stated beside them gives a width and I would be guessing. Existing property names and types stay, as do the literal defaults, all of which already have the proper width. Valor is a new public property, so if something reflects over this class to serialise it, one more member will appear; that still has to be checked. The comment about extra characters throwing from the table needs rewording, since the setters now stop them first.

Tests should pin the stored text for each constrained property: a short value gains zeros, an exact one is unchanged, and one digit too many throws with the property name. Empty, null and "1000.50" on ValorBoleto should throw as well. For Valor, 0m should give "0000000000", 99999999.99m should give "9999999999", and 100000000m, -0.01m and 10.005m should be refused. It is also worth asserting that a refused assignment leaves the earlier value in place, since the check runs before the field is written.

@@ -5,14 +5,28 @@
  * onto this same instance. Linha_digitavel reads only the last two, so Codigo_Barras must run
  * first. Until it does, both are empty and the Substring calls in Linha_digitavel throw
  * ArgumentOutOfRangeException. Each field keeps its literal default until a setter replaces it.
+ * The setters of the agency, posto, beneficiary, Bite_Geracao, NossoNumero and ValorBoleto
+ * fields zero-fill short digit strings to the width the boleto needs and throw ArgumentException
+ * for anything else that does not fit. Valor is the same amount as ValorBoleto, in reais.
  */
 using System;
+using System.Globalization;
 
 namespace CALTARIX.Bancario.CNAB.SICREDI
 {
     public class Boleto_Parametro
     {
         #region PROPERTY DECLARATIONS
+        private const int LarguraAgencia = 4;
+        private const int LarguraPosto = 2;
+        private const int LarguraBeneficiario = 5;
+        private const int LarguraBiteGeracao = 1;
+        private const int LarguraNossoNumero = 5;
+        private const int LarguraValor = 10;
+        /// <summary>
+        /// Largest amount in reais whose centavos still fit in LarguraValor digits.
+        /// </summary>
+        private const decimal ValorMaximo = 99999999.99m;
         private string myCompensacao = "748";
         private string myMoeda = "9";
         private string myCarteira = "1";
@@ -25,13 +39,16 @@
         /// <summary>
         /// Boleto weights digits by position using fixed-size tables, so these widths must hold:
         /// agency 4, posto 2, beneficiary 5, year 2, Bite_Geracao 1 and NossoNumero 5 make up the
-        /// 19 weighted digits. Any extra character indexes past the table and throws.
+        /// 19 weighted digits. A missing digit would move the later ones to other weights and an
+        /// extra one would index past the table, so the setters of these fields go through
+        /// Ajustar_Largura.
         /// </summary>
         private string myCodigoAgenciaCooperativa = "0738";
         /// <summary>
         /// Copied as is into bar-code positions 10 to 19, right after the four-digit factor. Each
         /// character is parsed as a single digit, so the value must be ten digits with no
-        /// separators.
+        /// separators. It counts centavos: "0000100050" is 1000.50. ValorBoleto and Valor both
+        /// write it and both keep it at ten digits.
         /// </summary>
         private string myValorBoleto = "0000100050";
         private string myCodigoModalidade = "1";
@@ -88,12 +105,36 @@
         public string CodigoAgenciaCooperativa
         {
             get { return myCodigoAgenciaCooperativa; }
-            set { myCodigoAgenciaCooperativa = value; }
-        }
+            set { myCodigoAgenciaCooperativa = Ajustar_Largura(value, LarguraAgencia, "CodigoAgenciaCooperativa"); }
+        }
+        /// <summary>
+        /// Amount in centavos, digits only. Use Valor to work with the amount in reais.
+        /// </summary>
         public string ValorBoleto
         {
             get { return myValorBoleto; }
-            set { myValorBoleto = value; }
+            set { myValorBoleto = Ajustar_Largura(value, LarguraValor, "ValorBoleto"); }
+        }
+        /// <summary>
+        /// Amount in reais, kept in the same field as ValorBoleto. Amounts that are negative, above
+        /// ValorMaximo or with fractions of a centavo are refused, never rounded.
+        /// </summary>
+        public decimal Valor
+        {
+            get { return decimal.Parse(myValorBoleto, NumberStyles.None, CultureInfo.InvariantCulture) / 100m; }
+            set
+            {
+                if (value < 0m || value > ValorMaximo)
+                {
+                    throw new ArgumentOutOfRangeException("Valor", value, "Valor must be between 0 and 99999999.99.");
+                }
+                decimal dCentavos = value * 100m;
+                if (dCentavos != decimal.Truncate(dCentavos))
+                {
+                    throw new ArgumentException("Valor must not have fractions of a centavo.", "Valor");
+                }
+                myValorBoleto = Ajustar_Largura(dCentavos.ToString("0", CultureInfo.InvariantCulture), LarguraValor, "Valor");
+            }
         }
         public string CodigoModalidade
         {
@@ -103,12 +144,12 @@
         public string CodigoBeneficiarioCliente
         {
             get { return myCodigoBeneficiarioCliente; }
-            set { myCodigoBeneficiarioCliente = value; }
+            set { myCodigoBeneficiarioCliente = Ajustar_Largura(value, LarguraBeneficiario, "CodigoBeneficiarioCliente"); }
         }
         public string NossoNumero
         {
             get { return myNossoNumero; }
-            set { myNossoNumero = value; }
+            set { myNossoNumero = Ajustar_Largura(value, LarguraNossoNumero, "NossoNumero"); }
         }
         public string NumeroParcela
         {
@@ -118,7 +159,7 @@
         public string PostoCooperativaCredito
         {
             get { return myPostoCooperativaCredito; }
-            set { myPostoCooperativaCredito = value; }
+            set { myPostoCooperativaCredito = Ajustar_Largura(value, LarguraPosto, "PostoCooperativaCredito"); }
         }
         public string ComposicaoCampoLivreCodigoBarra
         {
@@ -163,8 +204,35 @@
         public string Bite_Geracao
         {
             get { return myBite_Geracao; }
-            set { myBite_Geracao = value; }
+            set { myBite_Geracao = Ajustar_Largura(value, LarguraBiteGeracao, "Bite_Geracao"); }
         }
         #endregion PROPERTIES
+        #region METHODS
+        /// <summary>
+        /// Returns sValor filled with zeros on the left up to iLargura digits. An empty value is
+        /// refused instead of becoming all zeros, and a longer one is refused instead of being cut,
+        /// because both would give a boleto that looks right for the wrong data.
+        /// </summary>
+        private static string Ajustar_Largura(string sValor, int iLargura, string sCampo)
+        {
+            if (string.IsNullOrEmpty(sValor))
+            {
+                throw new ArgumentException(sCampo + " must have at least one digit.", sCampo);
+            }
+            foreach (char cDigito in sValor)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (cDigito < '0' || cDigito > '9')
+                {
+                    throw new ArgumentException(sCampo + " must contain only digits.", sCampo);
+                }
+            }
+            if (sValor.Length > iLargura)
+            {
+                throw new ArgumentException(sCampo + " must have at most " + iLargura + " digit(s).", sCampo);
+            }
+            return sValor.PadLeft(iLargura, '0');
+        }
+        #endregion METHODS
     }
 }
